When a shape has no layout rectangle starting at its MinPt, ShapeLayoutMatcher gives it the last rectangle and says nothing about it. Callers cannot tell such a shape from one that was placed properly, so a wrong layout is hard to trace. Let callers ask the matcher, after construction, which shapes received a rectangle that does not start at their MinPt. The assigned bounds must stay as they are.

When the search finds nothing, num2 is -1 and is replaced by the index of the last rectangle, which then goes to AssignBounds just as a real match would. Every shape still waiting after that failure also gets the last rectangle in the second loop. The pending list is then cleared, so the matcher keeps no trace of which assignments were real and which were only a fallback. A caller would have to compare every shape with its bounds again to find out.

I want the matcher to keep that information and expose it as a read-only collection, UnmatchedShapes. The obvious criterion is "went through the fallback", but it is too broad. Take the example from the comment: shapes at (0,0), (5,5) and (9,9), with rectangles at (0,0) and (9,9). The second shape fails and gets the rectangle at (9,9). The third shape is never searched for, yet it gets the same rectangle, which is the right one for it. Comparing the assigned rectangle's Location with MinPt gives the useful answer, so only the shape at (5,5) is reported. Today the same input produces the same three assignments and no report.

The comparison also catches shapes that lose their rectangle because matching stopped early. With shapes at (0,0), (5,5), (7,7) and (9,9) and rectangles at (0,0), (7,7) and (9,9), the shape at (5,5) ends the search, and the shape at (7,7) then gets the rectangle at (9,9) although its own exists. Both are reported, and the shape at (9,9) is not. Resuming the search after a failure would place the shape at (7,7) better, but it would change bounds that callers get today, so I leave that alone. Throwing an exception would likewise break inputs that currently go through.

One small helper can serve both loops, because a real match has equal points and is never recorded. It compares before it calls AssignBounds, so the result does not depend on whether that call changes the shape. The list needs care with construction order. Matching runs inside Initialize, which the base constructor probably calls, so a list created in this class's constructor body would come too late. A field initializer runs before the base constructor, so the list is ready by then. For the same reason I avoid an opt-in constructor argument: its value would probably not be stored yet when matching runs.

Tests should pin down both examples, including the order of the reported shapes, which follows the order of assignment. They should also check that the collection is empty when every shape has its own rectangle, and that the bounds in the fallback cases are the ones assigned today. The collection has to stay filled after the pending list is cleared, which holds because it is a separate list.

@@ -6,6 +6,20 @@
 /// </summary>
 internal sealed class ShapeLayoutMatcher : ShapeMatcherBase
 {
+    // Created by an initializer, not in the constructor body, because matching runs inside
+    // Initialize and needs the list before that body is reached.
+    private readonly System.Collections.Generic.List<PositionedShape> _unmatchedShapes = new System.Collections.Generic.List<PositionedShape>();
+
+    /// <summary>
+    /// The shapes whose assigned rectangle does not start at their MinPt, in the order in which
+    /// they were assigned. Empty when every shape got a rectangle at its own MinPt, or when there
+    /// was nothing to match.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<PositionedShape> UnmatchedShapes
+    {
+        get { return _unmatchedShapes.AsReadOnly(); }
+    }
+
     internal ShapeLayoutMatcher(System.Collections.Generic.IEnumerable<PositionedShape> shapesInBlock, System.Collections.Generic.IEnumerable<System.Drawing.RectangleF> bounds)
         : base(shapesInBlock, bounds)
     {
@@ -46,24 +60,35 @@
             num = num2;
             // With no match, the shape gets the last rectangle and num becomes -1, which stops
             // this loop. Example: shapes at (0,0), (5,5), (9,9) and rectangles at (0,0), (9,9)
-            // give the second shape the last rectangle and end matching.
+            // give the second shape the last rectangle, record it as unmatched and end matching.
             if (num2 == -1)
             {
                 num2 = boundsList.Count - 1;
             }
 
-            AssignBounds(boundsList[num2], shape);
+            AssignAndRecord(boundsList[num2], shape);
             i++;
         }
 
         // Every shape left after a failed match, the third in that example, also gets the last
-        // rectangle.
+        // rectangle. The third is not recorded, because that rectangle does start at its MinPt.
         while (i < GetPendingShapes().Count)
         {
-            AssignBounds(boundsList[boundsList.Count - 1], GetPendingShapes()[i]);
+            AssignAndRecord(boundsList[boundsList.Count - 1], GetPendingShapes()[i]);
             i++;
         }
 
         GetPendingShapes().Clear();
     }
+
+    // Assigns the rectangle and records the shape if the rectangle does not start at its MinPt.
+    private void AssignAndRecord(System.Drawing.RectangleF rectangle, PositionedShape shape)
+    {
+        if (rectangle.Location != shape.MinPt)
+        {
+            _unmatchedShapes.Add(shape);
+        }
+
+        AssignBounds(rectangle, shape);
+    }
 }
